The test host can only read a written model back through one filter: the round-trip helper writes a temporary repository, reads it once and deletes it. A test that wants to compare two filters, or one filter with different initializers, on the same written file has to build the path, write, read and clean up by hand. That duplicates the host's job and risks leaving files in the temp folder. The host should offer a written repository that stays on disk until the test is done with it, can be read any number of times, and is always removed afterwards.

Today the round trip is a single fused operation. It draws a path from TempPath, calls CreateRepository with the model and the fixed "test" argument, returns the result of ReadRepositoryWithoutUi for one filter DLL, class name and initializer, and deletes the file in a finally block. That is right for the common case, but the deletion is tied to that one read. A file that has been written cannot be read a second time through this helper.

The need is real in this suite. Some filter tests work from a written model and call ReadRepositoryWithoutUi directly with an initializer. The tests that build repositories call TempPath themselves and then have to manage the file. A test that checks two filters against the same input, for example that a stories-only filter keeps a subset of what a standard concept filter keeps, now has two options. It can call RoundTrip twice, which writes two files from the same model. Or it can copy the write, read and delete sequence into the test. The first does not test what the author means: the point is one repository read two ways. The second moves the host's clean-up job into every test that needs it.

So I want a handle for a written repository. It keeps the path, reads through whatever filter it is asked to use, and deletes the file when disposed. I make it a small sealed class nested in IsmTestHost that implements IDisposable. It has a FilePath property and a Read method whose parameters match RoundTrip's filter arguments: filterDllPath, filterClassName and initializer. A static WriteRepository(model) creates it from TempPath, writes the model with the same CreateRepository call and the same "test" argument as today, and returns the handle. A test then writes `using (var repository = IsmTestHost.WriteRepository(model))` and reads through as many filters as it likes inside the block.

I considered a RoundTrip overload that takes a list of filter classes and returns a list of models. That bakes in one pattern: the same DLL, parallel arrays of class names and initializers, and positional results that assertions have to index into. A disposable handle covers that case and more. A test can mix filter DLLs, read once, assert, then read again with an initializer built from the first result, as the substructure test does with an id it keeps. It also fits the using-block style C# tests already rely on for clean-up.

RoundTrip itself then becomes a using block around WriteRepository and one Read. That keeps its behaviour: it writes to a fresh path, reads through the one filter, and deletes the file whether the read returns or throws, because Dispose runs on both paths out of a using block. The comment that explained the finally block moves to the using block and now speaks of disposal, so it stays true. Api() is still called once for the write and once for the read, as before, so the entry-point variable is still set under the lock for each request.

One edge case needs care: the write itself failing. In the present code the finally block still runs File.Delete on a path that CreateRepository may have partly written, so a failed write leaves nothing behind. If WriteRepository simply returned the handle after the call, a throwing CreateRepository would leave the caller with no handle to dispose, and a partial file could stay in the temp folder. So WriteRepository wraps the write in a try with a catch that disposes the handle and rethrows. That keeps the old guarantee for RoundTrip and gives it to direct users of the handle as well.

Disposing twice must be harmless, because a test might dispose by hand and also sit in a using block. File.Delete does not throw when the file is already gone, so Dispose can simply call it and needs no flag. The same holds when a failed write never created the file at all.

Naming matters inside the nested class. The property could not sensibly be called Path, because the outer class uses System.IO.Path in its field initialisers and in TempPath. A member named Path inside the nested type would only shadow the type there, but FilePath avoids any confusion for readers and matches the host's existing wording of "paths". The constructor is internal, so code outside the test assembly can get a handle only through WriteRepository, which always writes before it returns. The read goes through Api() like every other helper, so the handle can be used from any test without preparation, as the header comment promises for helpers.

Here are two concrete cases. RoundTrip(SmallModel(), FiltersPath, the stories-only filter's name, "") today writes ism-<32 hex digits>.xml, reads it through that filter and deletes it. It returns the filtered model whose story names the test compares. With the new lines the same file name pattern comes from TempPath, the same read happens, and the file is deleted at the end of the using block, so the test sees the same model. In the second case a test writes SmallModel once with WriteRepository and reads it through the stories-only filter and then through a second filter with its own initializer. Today that needs two files or hand-written clean-up. With the handle it is one file, two ReadRepositoryWithoutUi calls on the same FilePath, and one deletion when the block ends.

The public surface keeps its shape. StubPath, FiltersPath, Api, TempPath, RoundTrip with its four parameters, Names, Rectangle, Point and SmallModel keep their signatures and results, so the existing calls from the concept and filter tests compile and behave as before. The header comment gains a sentence on keeping a written repository for several reads. The class summary and the TempPath comment are widened to mention written repositories, since those now share the GUID-named path.

A test for the helper itself should pin down three things. After WriteRepository returns, File.Exists on FilePath is true. Reading twice through different filters gives independent models. After disposal File.Exists is false, and disposing a second time does not throw. RoundTrip's existing callers already cover the single-read path, so the filter tests keep checking that behaviour unchanged.

@@ -3,7 +3,8 @@
  * rectangle geometry, and the small model the filter tests use. Each api request sets the
  * entry-point environment variable and asks IsmEntryPoint for the api under one lock, so helpers
  * can be called from any test without preparation. RoundTrip writes a model to a uniquely named
- * temporary file, reads it back through a filter and deletes the file.
+ * temporary file, reads it back through a filter and deletes the file. WriteRepository keeps such a
+ * file for as many reads as a test needs, through any filters, and deletes it on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Plays the host of the ISM api: points ISM_ENTRYPOINT_PATH_4_0 at the ISM stand-in beside the tests and
-    /// reads repositories through model filters.
+    /// reads repositories through model filters, once per round trip or repeatedly from a written repository.
     /// </summary>
     public static class IsmTestHost
     {
@@ -38,9 +39,56 @@
 
         public static string TempPath()
         {
-            // The GUID in "N" form, 32 hex digits without hyphens, keeps parallel round trips from
-            // sharing a file.
+            // The GUID in "N" form, 32 hex digits without hyphens, keeps parallel round trips and
+            // written repositories from sharing a file.
             return Path.Combine(Path.GetTempPath(), "ism-" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        /// <summary>
+        /// A model written to a temporary repository that can be read through any number of filters
+        /// until disposal deletes the file.
+        /// </summary>
+        public sealed class TempRepository : IDisposable
+        {
+            internal TempRepository(string filePath) { FilePath = filePath; }
+
+            /// <summary>
+            /// The temporary file the model was written to.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Reads the repository through the filter class; the file stays for further reads.
+            /// </summary>
+            public IIsmModel Read(string filterDllPath, string filterClassName, string initializer)
+            {
+                return Api().ReadRepositoryWithoutUi(FilePath, filterDllPath, filterClassName, initializer);
+            }
+
+            public void Dispose()
+            {
+                // Deleting a file that is already gone does nothing, so disposing twice is harmless.
+                File.Delete(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the model to a new temporary repository and returns it for reading.
+        /// </summary>
+        public static TempRepository WriteRepository(IIsmModel model)
+        {
+            var repository = new TempRepository(TempPath());
+            try
+            {
+                Api().CreateRepository(repository.FilePath, model, "test");
+                return repository;
+            }
+            catch
+            {
+                // A failed write leaves no file behind, as the caller gets no repository to dispose.
+                repository.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -48,17 +96,11 @@
         /// </summary>
         public static IIsmModel RoundTrip(IIsmModel model, string filterDllPath, string filterClassName, string initializer)
         {
-            string path = TempPath();
-            try
+            // Disposal runs after the read returns or fails, so no repository file is left behind
+            // either way.
+            using (var repository = WriteRepository(model))
             {
-                Api().CreateRepository(path, model, "test");
-                return Api().ReadRepositoryWithoutUi(path, filterDllPath, filterClassName, initializer);
-            }
-            finally
-            {
-                // Runs after the read returns or fails, so no repository file is left behind
-                // either way.
-                File.Delete(path);
+                return repository.Read(filterDllPath, filterClassName, initializer);
             }
         }
 
